The touch-routing test claims that gestures reach only the top scene. It cannot tell that apart from a scene simply being hidden, because every scene's probe sits over the middle of the screen. B's probe covers A's exactly and consumes the tap. If input leaked to the scenes below, A would still get nothing wherever B's probe is.

The tests need a way to put a scene's probe somewhere else on screen. They also need a case where the overlay leaves the lower scene's probe uncovered. Touches there must still reach nobody until the overlay is popped.

Each scene the tests use is built by `Register<T>`. It makes a root with the scene component, a camera, and a probe with a 2×2 `BoxCollider2D` at world position (6.4, 3.6, 0). `TouchesBecomeGesturesForTheTopSceneOnly` taps at pixel (640, 360), so that point evidently lies on the probe. Every registered scene (A, B, C, D) gets its probe at that same spot. With A and B on the stack, B's probe sits exactly over A's.

That weakens what the touch test proves. `Probe.OnSingleTap` and `OnDrag` return true, which presumably marks the gesture as handled. So imagine an input manager that walked every scene on the stack, top first, and stopped at the first collider that took the touch. It would still hand every gesture to B and none to A. `Assert.Empty(Got("A"))` would pass either way. The real claim is that scenes under an overlay get no touches at all, wherever they are touched. The file has no layout that separates "A is unreachable" from "A is covered".

What is missing is an option to place a scene's probe elsewhere. I want to keep the plain `Register<T>(string name)` and its behaviour, since four scenes already rely on it. I'll add an overload taking the probe's world position, and have the old signature forward to it with (6.4, 3.6, 0). A default parameter is not possible here, because a `Vector3` cannot be a compile-time constant. A nullable position would only add a branch inside the lambda. The overload keeps the constructor calls for A to D unchanged.

Then I register a fifth scene, E, as a `PauseScene` like B and C, so it stacks as an overlay. Its probe goes at (3.2, 3.6, 0). Going by the existing pairing of (6.4, 3.6) with pixel (640, 360), that is probably around pixel (320, 360), with the collider spanning roughly 220 to 420 in x. I keep y at 3.6 on purpose. The existing test only shows the centre row, so I do not have to guess whether screen y grows up or down. Only the x offset is needed to uncover A's probe.

The new test pushes A then E and checks the stack reads "A E". It taps, double-taps and drags at (640, 360), which is now over A's probe and nowhere near E's. Under the current layout, the matching test with B gives B "tap", "doubletap", "drag" and A nothing. With E, the same touches must leave both Got("A") and Got("E") empty. A correct top-scene-only router gives exactly that. A router that fell through to lower scenes would give A "tap" at once. A tap at (320, 360) then must reach E's probe alone, giving ["tap"] for E and still nothing for A. That also checks the new position really lands where I expect. Without it, a misplaced probe would make the empty assertions pass trivially.

Last, `Player.Back()` must pop E as it pops B in the existing test, leaving "A". A tap at the middle must then reach A, giving ["tap"]. This mirrors the end of the older test, but it now matters more. It shows the earlier silence was down to E being on top, not to A's probe being broken or misplaced.

Edge cases: the drag from 640 to 760 stays well right of E's collider, so it cannot start on E. `Got` collapses repeats across frames, so a multi-frame drag still counts once. `Got("E")` is only called while E is on the stack, because `GameObject.Find` would return null once E is destroyed. After the pop I query only A. The extra registration in the constructor runs before `Player.Wait(1)` like the others, so E is ready before any test pushes it.

Nothing else in the file changes meaning. B, C and D keep their central probes. The existing assertions stay word for word, and the doc comment on the one-argument `Register` stays true, because it still builds the middle-of-the-screen probe. The new overload gets its own comment saying where the probe goes.

@@ -42,6 +42,7 @@
 		Register<PauseScene>("B");
 		Register<PauseScene>("C");
 		Register<Scene>("D");
+		Register<PauseScene>("E", new Vector3(3.2f, 3.6f, 0));
 		Player.Wait(1);
 	}
 
@@ -49,6 +50,15 @@
 	/// A scene of the given class with its camera and a probe over the middle of the screen.
 	/// </summary>
 	static void Register<T>(string name) where T : Scene
+	{
+		Register<T>(name, new Vector3(6.4f, 3.6f, 0));
+	}
+
+	/// <summary>
+	/// A scene of the given class with its camera and a probe at the given world position, where
+	/// (6.4, 3.6) lies under the pixel (640, 360).
+	/// </summary>
+	static void Register<T>(string name, Vector3 probeAt) where T : Scene
 	{
 		Engine.RegisterScene(name, () =>
 		{
@@ -61,7 +71,7 @@
 			camera.AddComponent<tk2dCamera>();
 			GameObject probe = new GameObject(name + "Probe");
 			probe.transform.parent = root.transform;
-			probe.transform.position = new Vector3(6.4f, 3.6f, 0);
+			probe.transform.position = probeAt;
 			probe.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
 			probe.AddComponent<Probe>();
 			root.SetActive(true);
@@ -150,4 +160,29 @@
 		Player.Tap(640, 360);
 		Assert.Equal(new[] { "tap" }, Got("A"));
 	}
+
+	[Fact]
+	public void ASceneBelowGetsNoTouchesWhereTheOverlayHasNoCollider()
+	{
+		Push("A");
+		Push("E");
+		Assert.Equal("A E", Stack);
+
+		// E's probe sits left of the middle, so A's probe is uncovered yet still under the overlay.
+		Player.Tap(640, 360);
+		Player.DoubleTap(640, 360);
+		Player.Drag(640, 360, 760, 360, 10);
+		Assert.Empty(Got("A"));
+		Assert.Empty(Got("E"));
+
+		Player.Tap(320, 360);
+		Assert.Equal(new[] { "tap" }, Got("E"));
+		Assert.Empty(Got("A"));
+
+		// Once the overlay is gone the same spot reaches A.
+		Player.Back();
+		Assert.Equal("A", Stack);
+		Player.Tap(640, 360);
+		Assert.Equal(new[] { "tap" }, Got("A"));
+	}
 }
